When a level's countdown reaches zero, nothing happens. The clock stops and the player can keep driving forever. A big last frame can also leave the clock showing a negative second, such as "0 : 0-1".

The end of a level is also fragile. A win followed by a crash, or the reverse, starts two end sequences. Both result screens and two interstitials appear, and ad counters and rewards can advance twice. The end sequence runs on scaled time, so it stalls if the time scale drops to 0 before it finishes.

Running out of time on a timed level should fail it. The first outcome should be final. The end sequence should always finish.

Today the countdown in Update only decrements while isGameStarted is true, currentTime is above 0 and the pause menu is closed. After each step it writes ToMinuteSeconds(currentTime) into timetext. Once currentTime drops to 0 or below, the inner condition is false and the countdown simply stops. Nothing reacts to it. totalTime is described as the level length, but nothing enforces it, so a timed level has no time limit in practice.

The display has its own small flaw. The existing comment admits that the last step can take currentTime below 0. Usually that is a fraction like -0.01, which ToMinuteSeconds truncates to "0 : 00". A long frame is different: currentTime 0.5 with a deltaTime of 1.7 gives -1.2. (int)(-1.2) is -1, and -1 / 60 is 0. -1 % 60 is -1, which is below 10, so the text becomes "0 : 0-1".

The second problem is that isGameComplete is written but never read. ShowGameComplete and ShowGameOver both set it, and neither checks it first. Other parts of the program call ShowGameOver on their own, one from the tank logic and one from the final-position logic, so a win followed by a collision is a real possibility. If ShowGameOver runs after ShowGameComplete, several things happen:

- The fail image is enabled on top of the complete image.
- FinalPositionScript.complt is cleared.
- A second Invoke chain starts, so two wait images, two interstitials and both dialogs appear.
- The "AdCallCV" counter advances.

In the other order, or if ShowGameComplete fires twice, a second call can hand out the reward again through AddCash. It cannot bump "totalLevels" a second time, though, because the second call reads the already-incremented value and compares it with the unchanged "CurrentLevel".

The third problem is the header's own caveat. The chain is built from Invoke calls: Wait_Img_FunComp, then ShowAdGameComplete, then GameComplete_Dialouge, then time, mirrored on the fail side. Invoke runs on scaled time. If anything sets Time.timeScale to 0 mid-chain, for example the pause handler, the result dialog never appears.

I treat these as one job: a level should end exactly once, for one of three reasons (win, fail, or time out), through one sequence that always completes.

For the timeout I keep the countdown in Update and make it react when it crosses zero. The outer condition becomes isGameStarted && !isGameComplete, so the clock also freezes once the level has ended. That is a visible change: today the clock keeps ticking for the six or so seconds of a win sequence. The inner condition keeps currentTime > 0 and the pause check. After the decrement, if currentTime is at or below 0, I clamp it to 0, write "0 : 00", and call ShowGameOver. Otherwise the text is written as before.

Calling ShowGameOver directly, rather than a separate timeout path, means a timeout looks exactly like any other failure: fail image, sound, hidden buttons, complt cleared, same ad and dialog. Clamping before formatting removes the negative-second display for good.

Keeping currentTime > 0 in the condition matters for two reasons. First, Start sets currentTime to totalTime, so a level authored with totalTime 0 or less never enters the branch and never times out. Such a level stays untimed, exactly as it behaves now, and I note that in the totalTime comment. Second, if ShowGameOver ever failed before setting isGameComplete, the clamped 0 still stops the countdown rather than retrying every frame.

Example one: totalTime 90. Today, after about 90 seconds the clock reads "0 : 00" and the level goes on. With the change, on the first frame where currentTime reaches 0 or below, the clock reads "0 : 00" and the fail sequence starts.

Example two: the same level, where a frame leaves 0.5 seconds and deltaTime is 1.7. Today the clock shows "0 : 0-1". With the change, currentTime becomes 0, the clock shows "0 : 00", and the level fails.

For the single ending, each public entry point returns immediately when isGameComplete is already true. I leave the existing isGameComplete = true assignments where they are. Everything between the new check and the assignment is plain synchronous code: a few GameObject.Find calls, AudioSource Play and Stop, and PlayerPrefs reads and writes. Nothing there can re-enter these methods, so the first caller always wins. Only the guard is new.

This keeps the reward from happening twice. It also keeps a late collision from overwriting a win. One consequence is that a ShowGameOver after a win no longer clears FinalPositionScript.complt. That is correct, since the level was not failed. Callers keep calling the same public methods with no arguments, so they compile and behave as before, except that calls after the first do nothing.

For the end sequence I replace both Invoke chains with one coroutine, EndLevelSequence, that takes the outcome as a bool. The two chains were line-for-line twins that differed only in image name, ad helper, counter and dialog. Merging them removes Wait_Img_FunComp, GameComplete_Dialouge, Wait_Img_Fun and GameOVER_Dialouge. Those are private and were only reached through Invoke strings inside this class. ShowAdGameComplete and ShowAdGameOver stay as the two ad helpers. Their alternation is untouched, including the "AdCallVC" and "AdCallCV" keys and which network each parity picks, so saved counters keep their meaning. Hiding the complete or fail image moves out of the helpers into the coroutine, right after the ad call, so the order is the same as before.

The delays stay 2, 2, 0.4 and 1.5 seconds. I name them as private constants so they are stated once instead of being scattered across two chains. The last step still calls the public time() method, which sets the time scale to 0.

To make the sequence immune to a zero time scale, each wait is a small coroutine that polls Time.realtimeSinceStartup and yields null each frame. Coroutines that yield null keep running at time scale 0, so this finishes where Invoke would not. I considered WaitForSeconds, but it is scaled and would keep the stall. Relying on a newer realtime wait type would tie the script to an engine version I have not checked, while realtimeSinceStartup is part of the same Time API the file already uses.

One nuance: on mobile an interstitial usually pauses the app. Real time keeps counting during that pause, so the 0.4-second wait has normally elapsed by the time play resumes. That matches what the scaled Invoke effectively did. The header comment is rewritten to describe the timeout, the first-call-wins rule and the real-time waits, and the field comments on totalTime, isGameStarted and isGameComplete are corrected to match.

A test should pin down four things. First, a timed level calls the fail path exactly once when the clock crosses zero, and the clock then reads "0 : 00" even after a long frame. Second, a level with totalTime 0 never fails on time. Third, ShowGameOver after ShowGameComplete changes nothing: no second dialog, no "AdCallCV" increment, and complt is untouched. Calling ShowGameComplete twice adds cash and unlocks a level only once. Fourth, with Time.timeScale forced to 0 right after the end starts, the result dialog still appears after about 4.4 real seconds, and the time scale ends at 0.

@@ -1,11 +1,14 @@
 /*
  * Runs one level. Awake clears the level's coin count and caches a Chartboost interstitial, and
  * Start hides the controls and disables traffic. The objective dialog's OK starts the countdown,
- * the controls and the traffic. ShowGameComplete and ShowGameOver end the level through timed
- * Invokes: a wait image after 2 seconds, an interstitial 2 seconds later, the result dialog after
- * 0.4 seconds, and 1.5 seconds after that time() sets the time scale to 0. Invoke runs on scaled
- * time, so the chain stalls if the time scale reaches 0 before it finishes.
+ * the controls and the traffic. When the countdown of a timed level reaches 0, the level fails
+ * exactly as if ShowGameOver had been called. ShowGameComplete and ShowGameOver end the level at
+ * most once: whichever comes first wins and later calls are ignored. Both run the same end
+ * sequence: a wait image after 2 seconds, an interstitial 2 seconds later, the result dialog
+ * after 0.4 seconds, and 1.5 seconds after that time() sets the time scale to 0. The sequence
+ * waits on real time, so it still finishes if the time scale reaches 0 on the way.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -21,20 +24,35 @@
 		timebar;
 	/// <summary>
 	/// Level length in seconds. Start shows it raw; once the countdown runs it is shown as minutes
-	/// and seconds.
+	/// and seconds. When it runs out the level fails. A value of 0 or less means the level is not
+	/// timed: the countdown never runs and the level never fails on time.
 	/// </summary>
 	public float
 		totalTime;
 	private float
 		currentTime;
 	/// <summary>
-	/// Static so other scripts can read it. The countdown only runs while it is true and
-	/// PauseMenuScript.isGamePaused is false.
+	/// Static so other scripts can read it. The countdown only runs while it is true,
+	/// PauseMenuScript.isGamePaused is false and the level has not ended.
 	/// </summary>
 	public static bool
 		isGameStarted;
+	/// <summary>
+	/// Set by whichever of ShowGameComplete and ShowGameOver comes first; every later call to
+	/// either is ignored, so only one end sequence can run.
+	/// </summary>
 	private bool
 		isGameComplete;
+
+	// Delays of the end sequence, in real seconds.
+	private const float
+		WaitImageDelay = 2f;
+	private const float
+		AdDelay = 2f;
+	private const float
+		DialogDelay = 0.4f;
+	private const float
+		FreezeDelay = 1.5f;
 	
 	public GameObject
 		GameCompleteDialog;
@@ -93,12 +111,20 @@
 	
 	void Update ()
 	{
-		if (isGameStarted) {
-			// The countdown stops once currentTime is at or below 0; the last step can take it
-			// slightly below 0.
+		if (isGameStarted && !isGameComplete) {
+			// The countdown stops once the level has ended or currentTime is at or below 0. An
+			// untimed level (totalTime of 0 or less) starts at or below 0 and never counts down.
 			if (currentTime > 0 && !PauseMenuScript.isGamePaused) {
 				currentTime -= Time.deltaTime;
-				timetext.text = ToMinuteSeconds (currentTime);
+				if (currentTime <= 0) {
+					// The last step can take currentTime below 0; clamp it so the display reads
+					// "0 : 00" and never a negative second count, then fail the level.
+					currentTime = 0;
+					timetext.text = ToMinuteSeconds (currentTime);
+					ShowGameOver ();
+				} else {
+					timetext.text = ToMinuteSeconds (currentTime);
+				}
 				
 			}
 		}
@@ -131,8 +157,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the level as won. Ignored if the level has already ended.
+	/// </summary>
 	public void ShowGameComplete ()
 	{
+		// Only the first of ShowGameComplete and ShowGameOver ends the level.
+		if (isGameComplete) {
+			return;
+		}
 		GameObject.Find ("CompleteImage").GetComponent<Image> ().enabled = true;
 		GameObject.Find ("LevelCompleteSound").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("gp").GetComponent<AudioSource> ().Stop ();
@@ -171,14 +204,12 @@
 		} else if (Application.loadedLevelName == "Level10") {
 			AddCash (3000);
 		}
-		Invoke ("Wait_Img_FunComp", 2f);
-
-	
-	}
-	void Wait_Img_FunComp(){
-		waitImg.SetActive (true);
-		Invoke ("ShowAdGameComplete", 2f);
-	}
+		StartCoroutine (EndLevelSequence (true));
+	}
+
+	/// <summary>
+	/// Shows the interstitial of a won level. Called by EndLevelSequence.
+	/// </summary>
 	void ShowAdGameComplete ()
 	{
 		int usedAdCount = PlayerPrefs.GetInt ("AdCallVC", 0);
@@ -197,13 +228,47 @@
 		}
 		usedAdCount++;
 		PlayerPrefs.SetInt ("AdCallVC", usedAdCount);
-		GameObject.Find ("CompleteImage").GetComponent<Image> ().enabled = false;
-		Invoke ("GameComplete_Dialouge", 0.4f);
-	}
-	void GameComplete_Dialouge(){
+	}
+
+	/// <summary>
+	/// The end sequence shared by both outcomes: the wait image, the interstitial, the result
+	/// dialog and finally time(). All waits use real time, so a time scale of 0 does not stall it.
+	/// </summary>
+	IEnumerator EndLevelSequence (bool won)
+	{
+		yield return StartCoroutine (WaitRealtime (WaitImageDelay));
+		waitImg.SetActive (true);
+		
+		yield return StartCoroutine (WaitRealtime (AdDelay));
+		if (won) {
+			ShowAdGameComplete ();
+			GameObject.Find ("CompleteImage").GetComponent<Image> ().enabled = false;
+		} else {
+			ShowAdGameOver ();
+			GameObject.Find ("FailImage").GetComponent<Image> ().enabled = false;
+		}
+		
+		yield return StartCoroutine (WaitRealtime (DialogDelay));
 		waitImg.SetActive (false);
-		GameCompleteDialog.SetActive (true);
-		Invoke ("time", 1.5f);
+		if (won) {
+			GameCompleteDialog.SetActive (true);
+		} else {
+			GameFailDialog.SetActive (true);
+		}
+		
+		yield return StartCoroutine (WaitRealtime (FreezeDelay));
+		time ();
+	}
+
+	/// <summary>
+	/// Waits the given number of real seconds, whatever the time scale is.
+	/// </summary>
+	IEnumerator WaitRealtime (float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end) {
+			yield return null;
+		}
 	}
 	
 	private void AddCash (int cashWin)
@@ -228,8 +293,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the level as failed, also when the countdown runs out. Ignored if the level has
+	/// already ended.
+	/// </summary>
 	public void ShowGameOver ()
 	{
+		// Only the first of ShowGameComplete and ShowGameOver ends the level.
+		if (isGameComplete) {
+			return;
+		}
 		GameObject.Find ("FailImage").GetComponent<Image> ().enabled = true;
 		GameObject.Find ("LevelCompleteSound").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("gp").GetComponent<AudioSource> ().Stop ();
@@ -240,12 +313,7 @@
 		FinalPositionScript.complt = false;
 		
 		
-		Invoke ("Wait_Img_Fun", 2f);
-		
-	}
-	void Wait_Img_Fun(){
-		waitImg.SetActive (true);
-		Invoke ("ShowAdGameOver", 2f);
+		StartCoroutine (EndLevelSequence (false));
 	}
 	
 	void ShowAdGameOver ()
@@ -263,13 +331,6 @@
 		}
 		usedAdCount++;
 		PlayerPrefs.SetInt ("AdCallCV", usedAdCount);
-		GameObject.Find ("FailImage").GetComponent<Image> ().enabled = false;
-		Invoke ("GameOVER_Dialouge", 0.4f);
-	}
-	void GameOVER_Dialouge(){
-		waitImg.SetActive (false);
-		GameFailDialog.SetActive (true);
-		Invoke ("time", 1.5f);
 	}
 	
 	public void pauseButtonClicked ()
